The portfolio percentage report always fetches two financial statement tables alongside the per-transaction profit/loss tables. A caller that only wants the portfolio and profit/loss figures still waits for both statement fetches, gets a larger XML file, and loses the whole report if either one fails. Let a caller of getPortPercentage ask for the report without those two tables. Neither should then be fetched or appear in the file, and the input trace should show that they were left out. Callers that do not ask must get exactly the report and trace they get today.

In getPortPercentage the two getFinancialstatement calls are unconditional. After the profit/loss fetches the method opens a connection, asks for the statement with the 'OB' option, checks the error, opens another connection, asks again with the 'CB' option and checks once more. The results become datatable2 and datatable3 and always go into dsFull. Nothing in the signature lets a caller say that those tables are not wanted, although the parameters already cover sort order, menu name and period.

The cost is more than size. Each statement brings its own Initconnection and data call, and each is followed by ThrowOnError, which probably raises when the status text signals failure. A caller interested only in profit/loss therefore depends on two fetches it has no use for. Dropping the tables just before the file is written would shrink the XML but keep the waiting and the failure risk, so the choice has to be made before the fetches.

I add a trailing optional parameter, tlWithStatements, with true as its default. C# accepts an optional parameter after out parameters, so the existing call in the ledger and portfolio reports code, which passes its arguments by position, still compiles and keeps the full report. The prefix follows tcSortorder and tnAscdesc. I considered keying this off lcMenuName instead, but that would tie the report's contents to display wording and could change what an existing menu receives. Since the default is filled in at compile time, callers have to be rebuilt together with this assembly.

Both fetches go under one condition, together with the Initconnection that precedes the first of them, because that connection serves only the first statement call. When the statements are skipped, the method goes straight from the last profit/loss check to naming the tables. The later steps in the method probably open their own connection in the same way, and I still check that before relying on it. When the statements are wanted, the sequence of connection, fetch and check is the same as now, with the same arguments.

The two table variables have to be declared outside the condition, because they are named and added further down, so they start as null. I guard the naming and adding with tlWithStatements and not with a null test. A null test would silently produce a report without a table if a requested fetch ever came back null, whereas today setting TableName on a null table throws. Testing the flag keeps that behaviour for everyone who asks for the statements.

Take a call for 01/04/2023 to 31/03/2024 that says nothing about the statements. Under the present lines dsFull gains datatable3, datatable2, datatable1 and grandtotal, in that order, and the new lines give the same four in the same order. With tlWithStatements set to false, the present code has no equivalent, and the new lines add only datatable1 and grandtotal. Those two then sit two positions earlier in the dataset, so a caller that opts out should find tables by name and not by index.

The input trace in lcWholelog needs a matching change, otherwise a logged failure would not show which kind of report was requested. I append a marker only when the statements are left out. With a menu name of Portfolio, the trace ends in "¿Portfolio" today and still does by default, while a call without statements ends in "¿Portfolio¿NoStatements". Adding the flag's value every time would be simpler, but it would alter the trace for callers that change nothing. The comment at the top of the file also has to say that the statement tables can be left out.

A test should pin down both paths. The default call should yield all four added tables in the present order, and the call with false should yield a file, including its embedded schema, with no datatable2 or datatable3 but still with datatable1 and grandtotal. If the data calls can be substituted, it is also worth asserting that getFinancialstatement runs twice by default and never when the statements are declined, since the avoided work is the main gain.

@@ -2,7 +2,8 @@
  * Builds two client reports and hands each over as an XML file under UploadedFiles, returning the
  * file path. One report is cash-plus F&O transactions filtered by settlement rules. The other is a
  * portfolio dataset combining global portfolio tables, two per-transaction profit/loss tables and
- * two financial-statement tables. Both decode the client code and reinitialise the shared oConn
+ * two financial-statement tables, which a caller can ask to leave out.
+ * Both decode the client code and reinitialise the shared oConn
  * through Initconnection before each data call. They compare the first two characters of
  * oConn.gcErrormessage with a StringResources value to decide success. On success they also fill
  * the out parameters with the branch logo bytes and a company-details string. Failures return
@@ -205,14 +206,24 @@
         }
 
 
+        /// <summary>
+        /// Used to Get the Portfolio dataset with profit/loss and financial statement tables
+        /// </summary>
+        /// <param name="tlWithStatements">false leaves out the two financial statement tables
+        /// (datatable2 and datatable3), which are then not fetched either</param>
         public string getPortPercentage(string lcFirmNumber, string ldStartdate, string ldEnddate, string ldFinancialStartDate, int lnAngleselection, string lcClientcode,
                       String lcBranchId, String lcFinancialYear, String lcDataString, String lcMenuName, string tcSortorder, int tnAscdesc,
-                       out System.IO.MemoryStream loLogo, out String loCompanyDetails, out string tcDLLError, out String lcClientName)
+                       out System.IO.MemoryStream loLogo, out String loCompanyDetails, out string tcDLLError, out String lcClientName,
+                       bool tlWithStatements = true)
         {
 
             // Input trace joined with '¿', captured before decoding so the failure log below
             // records the encoded client code.
             var lcWholelog = ldStartdate + "¿" + ldEnddate + "¿" + lnAngleselection.ToString() + "¿" + lcClientcode + "¿" + lcBranchId + "¿" + lcFinancialYear + "¿" + lcDataString + "¿" + lcMenuName;
+            if (!tlWithStatements)
+            {
+                lcWholelog += "¿NoStatements";
+            }
             lcClientcode = Decodethestring(lcClientcode, true);
 
             clientlevel.Thinclientlevel.Clientlogin clsLogin = new clientlevel.Thinclientlevel.Clientlogin();
@@ -296,29 +307,37 @@
                                                     0, 4, 0, StringResources.ReadString(41806), lcClientcode, "", "", oConn,
                                                     lcFirmNumber, 0, System.DateTime.Today, true, tcSortorder, tnAscdesc, lsClientName, 0, false);
                     ThrowOnError(oConn.gcErrormessage);
-                    lsResult = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
-
-                    //taxable profit and loss
-                    var strOption = "'OB' as descpt";
-
-                    // FOR ACHIVING TAXABLE TO DIVIDEND
-                    System.Data.DataTable dtDivsecperensary = clsLogin.getFinancialstatement(ldFromdate, ldTodate, 0, 3, 0, StringResources.ReadString(88757), lcClientcode, 0, 0, 0, "", lcFirmNumber, oConn, strOption, true);
-                    ThrowOnError(oConn.gcErrormessage);
-                    lsResult = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
-
-                    //FOR ACHIVING DIVIDEND INFORMATION FOR UPPOST
-                    var strOption2 = "'CB' as descpt";
-                    System.Data.DataTable Divsecperensary = clsLogin.getFinancialstatement(ldFromdate, ldTodate, 0, 3, 0, StringResources.ReadString(88757), lcClientcode, 0, 0, 0, "", lcFirmNumber, oConn, strOption2, true);
-                    ThrowOnError(oConn.gcErrormessage);
+                    System.Data.DataTable dtDivsecperensary = null;
+                    System.Data.DataTable Divsecperensary = null;
+                    if (tlWithStatements)
+                    {
+                        lsResult = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
+
+                        //taxable profit and loss
+                        var strOption = "'OB' as descpt";
+
+                        // FOR ACHIVING TAXABLE TO DIVIDEND
+                        dtDivsecperensary = clsLogin.getFinancialstatement(ldFromdate, ldTodate, 0, 3, 0, StringResources.ReadString(88757), lcClientcode, 0, 0, 0, "", lcFirmNumber, oConn, strOption, true);
+                        ThrowOnError(oConn.gcErrormessage);
+                        lsResult = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
+
+                        //FOR ACHIVING DIVIDEND INFORMATION FOR UPPOST
+                        var strOption2 = "'CB' as descpt";
+                        Divsecperensary = clsLogin.getFinancialstatement(ldFromdate, ldTodate, 0, 3, 0, StringResources.ReadString(88757), lcClientcode, 0, 0, 0, "", lcFirmNumber, oConn, strOption2, true);
+                        ThrowOnError(oConn.gcErrormessage);
+                    }
 
                     // Adding Table
                     //by default ADO .net table name is table and if we fetch 4 table for stocks then we got table,table1, table2, table3
                     dtFull.TableName = "grandtotal";//Financialstatement
                     dtExl.TableName = "datatable1";
-                    dtDivsecperensary.TableName = "datatable2";
-                    Divsecperensary.TableName = "datatable3";
-                    dsFull.Tables.Add(Divsecperensary);
-                    dsFull.Tables.Add(dtDivsecperensary);
+                    if (tlWithStatements)
+                    {
+                        dtDivsecperensary.TableName = "datatable2";
+                        Divsecperensary.TableName = "datatable3";
+                        dsFull.Tables.Add(Divsecperensary);
+                        dsFull.Tables.Add(dtDivsecperensary);
+                    }
                     dsFull.Tables.Add(dtExl);
                     dsFull.Tables.Add(dtFull);
 
